The Execute method of CallRunner is hard to follow. It reads the Name attribute from the call element four separate times. The optional Delay around the function body is kept in a field that outlives the call and is null-checked twice. The delay handling, the body run and the timing record all sit inline between the scope swap and the scope restore. I would like the call path reorganised so that the scope bookkeeping stands out clearly from the delayed, timed run of the body. Behaviour must stay exactly the same: the log and error texts, the order of setup, delays, timing, return storage and teardown, and the constructors.

Execute does several jobs at once. It logs the call and looks up the Function definition with an XPath query over the whole owner document. It raises functionLevel and swaps in the callee's name. It sets up the function variables and optionally builds a Delay from a child Delay element. It sleeps before the body, runs the body, records start and end times in the statistic, and sleeps after. Then it stores the returned value and tears the variables down. About twenty of the method's lines come from the delay and timing code, and that code sits right in the middle of the scope swap. A reader has to scan past about twenty lines to confirm that the swap is undone.

The duplication is small but real. scriptElement.GetAttribute("Name") is evaluated in the trace message, in the XPath string, in the assignment to this.function, and in the error message. All four must mean the same name, so reading it once into a local, functionName, states that directly.

The delay code is awkward too. delay is an instance field initialised to null, and it is only assigned when the definition has a Delay child. The code then checks delayDefinition != null, and straight after it checks delay != null before SleepBefore. Those two conditions always agree within one call, because delay is built from that definition. Keeping it as a field also implies state carried from one call to the next, and nothing needs that. For a given CallRunner the call element is fixed, so the same function and the same Delay definition are found every time. The field only happens to give the same answer because the freshly built Delay replaces it each time. A local inside a small helper states the real lifetime: one call.

I plan to split out two private helpers. FindFunction takes the name and runs the same XPath over scriptDocument, so Execute reads as "find it, or report an error". RunTimed takes the found Function element. It builds the optional Delay, calls SleepBefore inside the same branch that built it, measures RunBlock between DateTime.Now stamps, calls UpdateStatistic, and finally calls SleepAfter when a delay exists. Execute then reduces to this sequence: enter the callee scope, set up variables, run timed, store the return, destroy variables, and restore the scope. The comment about SetTo and the one about teardown stay where they are, and both remain true.

I also considered moving the SetTo handling and the scope swap into helpers, or wrapping the swap in try/finally. The first grows the change without making the main point clearer. The second would change behaviour when RunBlock throws, because today the level and name are not restored in that case. The task asks for no behaviour change, so that is left alone. I am also keeping the guard structure of if HasAttribute / if function != null / else, instead of turning it into early returns. That keeps the change confined to the places that actually carry the duplication.

Order matters and must be kept exactly. The Delay is constructed with variables, this.function and functionLevel. In the current code this happens after InitiateFunctionVariables and after the level has been raised, so a delay whose values come from function parameters sees the callee's scope. RunTimed is called at the same point, after InitiateFunctionVariables, and it reads the same fields, so the Delay gets the same arguments. RunBlock still runs with the raised functionLevel, so the comment saying a call made at level 0 runs its body at level 1 stays accurate. UpdateStatistic still comes before SleepAfter, so the recorded duration still excludes both delays.

Here is a concrete case. Take a call element Name="Login" SetTo="result" at level 0, with a matching Function that has a Delay child. The current code logs "Call Login(...)", finds the function, and moves to level 1 with function "Login". It initiates variables, builds the Delay, sleeps before, times the body, sleeps after, stores the return into the variable named by resolving "result", destroys the variables, and goes back to level 0 with the old function name. The new code does the same steps in the same order with the same arguments. The only difference is that the Delay object is a local in RunTimed instead of a field.

Now take Name="Missing" with no such Function. Both versions log "Call Missing(...)". Both then report "Function Missing doesn't exists in the script." through statistic.Error, with the same scriptElement and the same text built from functionName. Neither version touches the level or the variables. When the element has no Name attribute at all, both versions do nothing, because the outer HasAttribute check is unchanged.

Removing the delay field is safe for other code. It has default (private) accessibility, so no subclass or other class can reach it. The constructors stay exactly as they are, including the one that ScriptsManager calls with function and functionLevel. scriptDocument is still set from OwnerDocument, and FindFunction is its only reader, as Execute was before. The new helpers are private, so the class surface does not change.

Tests should pin down the ordering. The Delay must see parameter values set by InitiateFunctionVariables. The statistic duration must exclude the before and after sleeps. A function without a Delay element must run with no sleeps. A missing function must produce exactly the existing error text. After a nested call returns, the caller's level and function name must be restored. The return value must reach the SetTo target only when FunctionReturned is true.

@@ -14,7 +14,6 @@
     public class CallRunner : AbstractScriptElement
     {
         XmlDocument scriptDocument;
-        Delay delay = null;
         
         public CallRunner(XmlElement scriptElement, string baseUrl, CookieContainer container,int timeout ,Variables variables, Statistic stat, string function, int functionLevel)
             : base(scriptElement, baseUrl, container, timeout ,variables, stat, function, functionLevel)
@@ -34,38 +33,19 @@
         {
             if (scriptElement.HasAttribute("Name"))
             {
-                statistic.Write(LogLevel.TRACE, "Call " + scriptElement.GetAttribute("Name") + "(...)");
-                XmlElement function = (XmlElement)scriptDocument.SelectSingleNode("//Function[@Name='" + scriptElement.GetAttribute("Name") + "']");
+                string functionName = scriptElement.GetAttribute("Name");
+                statistic.Write(LogLevel.TRACE, "Call " + functionName + "(...)");
+                XmlElement function = FindFunction(functionName);
                 if (function != null)
                 {
                     // Raised before the body runs so RunBlock passes the deeper level to every
                     // child; a call made at level 0 runs its body at level 1.
                     functionLevel++;
                     string oldFunction = this.function;
-                    this.function = scriptElement.GetAttribute("Name");
+                    this.function = functionName;
 
                     variables.InitiateFunctionVariables(function, scriptElement, this.function, functionLevel);
-                    XmlElement delayDefinition = (XmlElement)function.SelectSingleNode("Delay");
-                    if (delayDefinition != null)
-                    {
-                        delay = new Delay(delayDefinition, variables, this.function, functionLevel);
-                    }
-                    if (delay != null)
-                    {
-                        delay.SleepBefore();
-                    }
-
-                    DateTime startDate = DateTime.Now;
-
-                    RunBlock(function);
-
-                    DateTime endDate = DateTime.Now;
-                    statistic.UpdateStatistic(function, startDate, endDate);
-
-                    if (delay != null)
-                    {
-                        delay.SleepAfter();
-                    }
+                    RunTimed(function);
 
                     // The result is stored only if the body reached a Return. The SetTo text is
                     // first resolved through GetValues, so the target variable name may itself
@@ -83,8 +63,40 @@
                 }
                 else
                 {
-                    statistic.Error(scriptElement, "Function " + scriptElement.GetAttribute("Name") + " doesn't exists in the script.");
+                    statistic.Error(scriptElement, "Function " + functionName + " doesn't exists in the script.");
                 }
+            }
+        }
+
+        // Looks the definition up anywhere in the owner document, not only under this element.
+        private XmlElement FindFunction(string name)
+        {
+            return (XmlElement)scriptDocument.SelectSingleNode("//Function[@Name='" + name + "']");
+        }
+
+        // Runs the body between the optional delays of its definition and records its timing.
+        // It is called after the function variables are set up, so the delay sees the callee's
+        // scope; the recorded duration excludes both delays.
+        private void RunTimed(XmlElement function)
+        {
+            Delay delay = null;
+            XmlElement delayDefinition = (XmlElement)function.SelectSingleNode("Delay");
+            if (delayDefinition != null)
+            {
+                delay = new Delay(delayDefinition, variables, this.function, functionLevel);
+                delay.SleepBefore();
+            }
+
+            DateTime startDate = DateTime.Now;
+
+            RunBlock(function);
+
+            DateTime endDate = DateTime.Now;
+            statistic.UpdateStatistic(function, startDate, endDate);
+
+            if (delay != null)
+            {
+                delay.SleepAfter();
             }
         }
     }
